When several Drive Detect entries share a drive's model name, the reported firmware details are unreliable. An OEM drive whose exact product can't be settled comes back without its installed firmware version, although that version has been read. A non-OEM drive still carries an available version and supported updates. A drive whose product is settled lists supported updates gathered for every entry with that model. Firmware details should appear only for OEM drives, always include the installed version, and list only the settled product's updates. Unsettled drives should keep the first entry's name and updates for all entries.

The trouble sits in the branch of the detection method that handles a model name with more than one Drive Detect entry. It reads the installed firmware version, asks the firmware map for the latest version, and receives through `foundSsdDrive` the entry that the installed version points to, or null when it points to none. What happens afterwards depends on that result in ways that don't look deliberate.

The first fault is in the null case. The code falls back to the first entry, sets `DeviceNameDisplay` and the OEM flag from it, and stops there. `installedVersion` is a local that already holds the answer, yet `InstalledFirmwareVersion` is assigned only where `foundSsdDrive` is not null. So the drive can come back with an available version beside it and nothing to compare it with.

The second fault is order. `AvailableFirmwareVersion` and `SupportedFirmwareUpdates` are assigned before the OEM flag is known, so a drive that turns out not to be OEM keeps both. The path for a lone match sets the flag first and then opens an `if` on it, which suggests that firmware details are meant for OEM drives only. The branch for several matches follows that rule for the installed version alone.

The third fault is breadth. `GetSupportedUpdates(ssdDrives)` receives all entries for the model and no installed version, so it has nothing with which to narrow them. Even when `foundSsdDrive` names one product, the list is asked for on behalf of all of them. The entries exist separately because their config ids differ, so updates for a sibling configuration can probably end up in the list for a drive they don't belong to.

Take a model shared by two OEM entries with config ids 1 and 2, and an installed version of A100. If the lookup settles on config id 2, the present code still requests supported updates for both entries. Under the new code the request carries only the module name and config id of the second entry. The display name, the OEM flag, the available version and the installed version A100 are the same in both.

Now let the lookup settle on nothing for the same drive. Today the name comes from the first entry, the OEM flag is true, the available version is whatever the lookup returned, and `InstalledFirmwareVersion` is never assigned. Afterwards it is A100, and the other values don't change. If the first entry is not OEM, today's result has the available version and the updates filled in, whereas the new one assigns none of the three firmware properties.

The smallest remedy would be to copy the missing assignment into the fallback branch and put a condition around the two early ones. I don't want that, because the three faults share a cause: the code decides about firmware before it has decided which drive it is looking at. Choosing the entry first, with `foundSsdDrive ?? ssdDrives.First()`, lets one OEM check cover every firmware property, and the found and fallback cases then can't drift apart again.

The lookup for the latest version still has to run before the OEM check, since its out parameter is what identifies the drive. I therefore keep its result in a local and assign it to the drive only once the flag is known. The updates are different: nothing depends on them early, so the request for them can move inside the check and is not made at all for a non-OEM drive.

For an unsettled OEM drive I keep asking for the updates of all entries. Narrowing to the first entry would look tidy, but that entry is only a fallback for the name; nothing shows that the hardware is that configuration. Offering the wide list is what happens today, and replacing it with a guess could hide the right update. I also keep the available version that the lookup returns in this case, because the code gives me no better source for it.

The display name and OEM flag are set from an entry in three places with the same two expressions. With the new order two remain, one for the lone match and one for several, so a small private method that applies an entry to the drive is worth having. It keeps the fallback to `DeviceName` when `ModelMarketingName` is null. The method is an instance one, like the rest of the calls made through `this`, and no public signature changes.

The comments need attention too. The one above the lookup of drives says to use the first entry if the config id is missing, which is not what decides it: the installed firmware version does, and the first entry is the fallback. I correct that, extend the overview with the shared-model case, and state on the public method when firmware details are filled in. A consumer that reads `SupportedFirmwareUpdates` for non-OEM drives without checking for null should still be looked for, though the lone-match guard means such drives probably already arrive without it.

Tests should pin down four cases with two entries for one model: a settled OEM entry, a settled non-OEM entry, an unsettled drive whose first entry is OEM, and one whose first entry is not. The settled OEM case should give the firmware map different updates per config id and assert that only the matching ones come back. The unsettled OEM case should assert the installed version and the wide list together. A lone match deserves a regression check on its name and OEM flag, since those now pass through the shared method.

@@ -14,6 +14,10 @@
 
         public BelleZo.Interfaces.ISsdFirmwareConfiguration SsdToolboxConfiguration { get; set; }
 
+        /// <summary>
+        /// Detects the SSDs among the given devices whose model name is known to Drive Detect.
+        /// The installed version, available version and supported updates are only filled in for OEM drives.
+        /// </summary>
         public async Task<List<DetectedIntelSsd>> DetectIntelSsds(SsdToolboxConfiguration ssdToolboxConfiguration, IReadOnlyCollection<Device> scsiDevices)
         {
             if (this.SystemInformation == null)
@@ -34,6 +38,10 @@
             // i.e. If the system has a SSD drive installed, match the drive's MODEL to what Drive Detect specifies to get the Module name.
             // From here the module names are used to find the mappings from Firmware Mapping.
 
+            // Several Drive Detect entries can share one MODEL. The installed firmware version then decides which entry the drive is,
+            // and the supported updates are those of that entry. If it decides nothing, the first entry describes the drive and the
+            // supported updates are those of all the entries.
+
             var detectedIntelSsds = new List<DetectedIntelSsd>();
 
             var ssdDriveData = await this.SsdToolboxConfiguration.GetDriveData(ssdToolboxConfiguration);
@@ -49,8 +57,8 @@
                 if (this.IsIntel(vendor))
                 {
                     // sometimes there are multiple drives with the same model name but 
-                    // they have different config ids. Use the first one if config
-                    // id is missing
+                    // they have different config ids. The installed firmware version
+                    // tells them apart. Use the first one if it matches none of them
                     var ssdDrives = ssdDriveData.GetDrives(intelSsd.GetModel());
                     if (ssdDrives != null && ssdDrives.Count > 0)
                     {
@@ -60,9 +68,7 @@
 
                             var ssdDrive = ssdDrives.First();
 
-                            intelSsd.DeviceNameDisplay = ssdDrive.ModelMarketingName ?? intelSsd.DeviceName;
-
-                            intelSsd.IsIntelOem = ssdDrive.IsIntelOem();
+                            this.SetDriveInformation(intelSsd, ssdDrive);
 
                             if (intelSsd.IsIntelOem)
                             {
@@ -78,26 +84,27 @@
                             var installedVersion = this.SystemInformation.GetDiskDriveFirmwareVersion(device.DeviceId);
 
                             SsdDrive foundSsdDrive;
-                            intelSsd.AvailableFirmwareVersion = ssdDriveFirmware.GetLatestVersion(ssdDrives, installedVersion, out foundSsdDrive);
-                            intelSsd.SupportedFirmwareUpdates = ssdDriveFirmware.GetSupportedUpdates(ssdDrives);
-                            if (foundSsdDrive != null)
+                            var availableVersion = ssdDriveFirmware.GetLatestVersion(ssdDrives, installedVersion, out foundSsdDrive);
+
+                            // without an exact match, send back the first Drive Detect information we found
+                            this.SetDriveInformation(intelSsd, foundSsdDrive ?? ssdDrives.First());
+
+                            if (intelSsd.IsIntelOem)
                             {
-                                // found an exact match to a distinct user visible product
+                                intelSsd.InstalledFirmwareVersion = installedVersion;
+                                intelSsd.AvailableFirmwareVersion = availableVersion;
 
-                                intelSsd.DeviceNameDisplay = foundSsdDrive.ModelMarketingName ?? intelSsd.DeviceName;
-                                intelSsd.IsIntelOem = foundSsdDrive.IsIntelOem();
-
-                                if (intelSsd.IsIntelOem)
+                                if (foundSsdDrive != null)
                                 {
-                                    intelSsd.InstalledFirmwareVersion = installedVersion;
+                                    // found an exact match to a distinct user visible product,
+                                    // the updates of the other config ids do not apply to it
+                                    intelSsd.SupportedFirmwareUpdates = ssdDriveFirmware.GetSupportedUpdates(foundSsdDrive.ProductModuleName, foundSsdDrive.ConfigId);
                                 }
-                            }
-                            else
-                            {
-                                // send back the first Drive Detect information we found
-                                var ssdDrive = ssdDrives.First();
-                                intelSsd.DeviceNameDisplay = ssdDrive.ModelMarketingName ?? intelSsd.DeviceName;
-                                intelSsd.IsIntelOem = ssdDrive.IsIntelOem();
+                                else
+                                {
+                                    // the drive can be any of the matches, so keep the updates of all of them
+                                    intelSsd.SupportedFirmwareUpdates = ssdDriveFirmware.GetSupportedUpdates(ssdDrives);
+                                }
                             }
                         }
 
@@ -111,6 +118,13 @@
             return detectedIntelSsds;
         }
 
+        // Describes the detected SSD with the Drive Detect entry that was chosen for it
+        private void SetDriveInformation(DetectedIntelSsd intelSsd, SsdDrive ssdDrive)
+        {
+            intelSsd.DeviceNameDisplay = ssdDrive.ModelMarketingName ?? intelSsd.DeviceName;
+            intelSsd.IsIntelOem = ssdDrive.IsIntelOem();
+        }
+
         public bool IsIntel(string vendor)
         {
             return vendor != null && vendor.IndexOf("intel", StringComparison.OrdinalIgnoreCase) == 0;
